After a login, the cross-server address is cleared and only comes back once it is supplied again. Until then, cross-server arena and escort calls have nowhere valid to go, yet calling code has no way to tell whether the address has arrived, or to be told when it does. Let callers ask whether cross-server calls can be made right now, and let them hand over work that runs as soon as they can, or immediately if they already can. Work left over from an ended or replaced session must never run. Existing calls should behave as they do now.

SetCrossServerUrl currently does one thing: it stores the string in _crossServerUrl. Reset puts that field back to null, and the comment there says cross calls need SetCrossServerUrl again. So every session has a stretch, from Reset until the address is supplied, in which the object is connected but has no cross address. The field is private and storing it signals nothing, so a screen that opens during that stretch can neither check nor wait. A cross call made then probably goes out with no host in front of its path.

The need has two halves. One is a question, "can I make a cross call now?", which suits a button or a tab. The other is a hook, "do this when I can", which suits a screen that wants its list as soon as possible. I add a HasCrossServer property for the first and a WhenCrossServerReady method for the second. The method relies on the property, so the two cannot disagree about what ready means.

The obvious alternative is to hold every cross request automatically until the address turns up. I decide against it because it changes what existing callers get: a call that comes back today, probably with an error, would instead stay silent, and forever if a session never receives a cross address. A screen waiting on that callback could hang. Making the wait something a caller asks for leaves existing calls alone and puts the choice with the code that knows whether waiting makes sense.

Ready has to mean more than a non-null field. DisConnectServer sets _isConnected to false but does not touch _crossServerUrl, so after a disconnect the old address is still stored while calls are dropped. HasCrossServer therefore requires both _isConnected and a non-empty address. An empty string counts as missing, since it gives a request no more of a host than null does. For the same reason WhenCrossServerReady ignores an action handed over while disconnected, in line with the existing comment that calls are dropped until the next Reset.

Waiting work belongs to the session in which it was registered. If it outlived a Reset, an action set up for one login could run against the next one's cross server, so Reset clears the queue alongside the address. DisConnectServer clears it too, because nothing queued there could usefully run. A caller that still wants the work after a new login has to register it again, and the comments on the queue say so.

Running the queue needs some care, because an action may call back into this object. I take actions off one at a time and recheck HasCrossServer before each. If the first of two actions disconnects or resets, the second does not run, whereas looping over a copied array would run it anyway. An action that registers another one while the queue is being worked through finds the address set, so the new one runs on the spot. If an action throws, the exception reaches whoever called SetCrossServerUrl, and the later actions stay queued for the next address.

Take Reset, then two actions A and B registered in that order, then SetCrossServerUrl(null), then SetCrossServerUrl("cross-1"). Under the present lines there is nowhere to register A and B, and the two setter calls merely leave the field null and then "cross-1". Under the new lines the null call runs nothing and HasCrossServer stays false; the "cross-1" call runs A, then B, each once. Setting "cross-1" a second time runs neither, since the queue is empty. An action C registered afterwards runs before WhenCrossServerReady returns.

A test should pin down that sequence, along with the session boundaries: an action registered before a Reset or a DisConnectServer never runs, even when an address follows, and HasCrossServer is false after a disconnect although an address was set earlier. One more case is worth having, where the first action calls DisConnectServer and the second must not run. The comment in SetCrossServerUrl saying the address is only stored there stops being true, so it has to change as well.

@@ -71,6 +71,11 @@
     private string _serverUrl;
     private string _crossServerUrl;
     /// <summary>
+    /// Actions given to WhenCrossServerReady before the cross address was known, in the order
+    /// given. They belong to one session: Reset and DisConnectServer discard them.
+    /// </summary>
+    private readonly Queue<Action> _crossWaiters = new Queue<Action>();
+    /// <summary>
     /// Both header sets start empty, and Reset replaces them with the caller's dictionaries. The
     /// references are kept, so later edits the caller makes to those dictionaries show up in the
     /// following requests.
@@ -109,6 +114,8 @@
         // Each Reset clears the cross address and the fight token, so neither carries over from an
         // earlier session, and cross calls need SetCrossServerUrl again.
         _crossServerUrl = null;
+        // Actions still waiting were meant for the session that is being replaced.
+        _crossWaiters.Clear();
         _fightToken = null;
         _isConnected = true;
         // Init runs on every Reset, after the fields and the connected flag are set.
@@ -117,9 +124,41 @@
 
     public void SetCrossServerUrl(string url)
     {
-        // The address is only stored here; the next Host.Cross request in Request picks it up, and
-        // a later Reset sets it back to null.
+        // The next Host.Cross request in Request picks the address up, and a later Reset sets it
+        // back to null.
         _crossServerUrl = url;
+        // The state is checked again before each action, because an action may itself disconnect
+        // or reset, and the ones behind it must not run then.
+        while (HasCrossServer && _crossWaiters.Count > 0)
+        {
+            _crossWaiters.Dequeue()();
+        }
+    }
+
+    /// <summary>
+    /// True while connected with a non-empty cross-server address, so that cross-server calls
+    /// have somewhere to go.
+    /// </summary>
+    public bool HasCrossServer
+    {
+        get { return _isConnected && !string.IsNullOrEmpty(_crossServerUrl); }
+    }
+
+    /// <summary>
+    /// Runs the action once: immediately when HasCrossServer is true, otherwise from the
+    /// SetCrossServerUrl call that supplies the address. While not connected the action is
+    /// dropped, as the server calls are.
+    /// </summary>
+    public void WhenCrossServerReady(Action action)
+    {
+        if (HasCrossServer)
+        {
+            action();
+        }
+        else if (_isConnected)
+        {
+            _crossWaiters.Enqueue(action);
+        }
     }
 
     /// <summary>
@@ -146,6 +185,8 @@
     {
         // From here on, all calls are dropped without a callback until the next Reset.
         _isConnected = false;
+        // Actions waiting for the cross address are dropped as well.
+        _crossWaiters.Clear();
         _fightToken = null;
         HttpClient.Instance.StopAllRequest();
     }
